When a test asks the shared game helpers for something that is not there, the failure rarely says so. Reading a chip, dragging or settling without a board, or at a position the board lacks, ends in a bare null reference. So does a launch when a private field it resets has been renamed. A mistyped button name is reported without the buttons on offer, and a board that never settles gives no detail. Each of these should fail with a message saying what was asked for and what was missing. Valid calls must behave as they do now.

These helpers sit between every test and the running game, so the quality of their failures decides how long a broken test takes to understand. Several of them assume that whatever they reach for exists. When it does, all is well; when it does not, the test dies on a dereference inside the helper, and the message says nothing about the position or field the test had in mind.

The board helpers are the clearest case. ChipAt goes straight from FieldAssistant.main to GetSlot to GetChip, and Drag takes transform.position from two slots in the same manner. Two different things can be missing there: the whole board, because the level has not started or has already ended, and a single slot, because the coordinates lie outside the board or in a gap in its shape. Today both look alike, since each is a null reference from one chained expression.

Take ChipAt(9, 0) on a board that has no slot there. GetSlot probably returns null for such a position, and the GetChip call on it throws a NullReferenceException that mentions neither 9 nor 0. With a check in front, the same call fails with "cannot look for a chip at (9, 0), the board has no such slot". A call for a slot that does exist, such as Drag(5, 4, 5, 3) on the first level's board, passes the checks and goes on to the same positions and the same mouse frames as now.

I want the board check and the slot check to be separate, with the slot check calling the board check first. Settle needs only the former, while ChipAt and Drag need both. Each takes a short phrase for what the test was doing, so one pair of checks serves all three helpers and the message still tells the start of a drag from its end. Folding this into a single null-conditional expression would be shorter, but ChipAt would then return null for a missing slot, which a test could mistake for an empty one. An empty slot is a legitimate answer and has to stay distinct from a wrong coordinate.

In Drag, both ends have to be verified before the first SetMouse call. The present code already works out both positions ahead of pressing the button, and I keep that order, so a bad target never leaves the stand-in mouse held down in the middle of a drag. I do not reject a drag whose two ends are the same slot: it works today as a press and release in one place, and nothing about it is invalid.

Settle has a subtler gap. Its condition is evaluated again and again for up to 600 frames, and the board can vanish during that time if the level finishes and the game leaves it. A check only at the top would miss that, so the board check belongs inside the polled condition. The failure then names the missing board on whichever frame it happens. This relies on the wait letting an exception from its condition through to the test, which is probably the case but still has to be checked.

When the board is there but simply never comes to rest, Settle says only "the board did not settle". The condition has two halves, CanIFinish and every slot holding a chip, and the reader cannot tell which one failed. Counting the slots without a chip separates them: three empty slots point at chips that never fell, while zero points at something still moving or being cleared, or at the session refusing to finish. I add the collected Errors as well, since an exception in the game is a likely reason for a stalled board. The count is taken only after a failed wait, and the board is checked once more beforehand, because the last frame may have removed it.

Launch has the same weakness in another form. It clears five private static fields through reflection, and each GetField result is used at once. GetField returns null for an unknown name, so renaming _instance on GameServer would make every test fail at launch with a null reference, and five similar lines would be suspects. A small lookup that asserts the field was found, and names both the type and the field, turns that into something to act on directly. It uses the same binding flags, so it finds exactly the fields that are found today.

I considered skipping a field that cannot be found, on the grounds that the launch might still work. That would be worse than the crash: state from the previous run would leak into the next one, and tests would begin to depend on their order. Failing is right; only the wording is poor.

Click already asserts and already gives the name it was asked for, so it needs less. What it lacks is the other half of the picture. For Click("PlayButon"), the message today is "no active button named PlayButon", which leaves open whether the name is mistyped or the window is not showing. Listing the active buttons after it settles that at a glance. The list is gathered only when the click fails, so a successful click does no additional search, and the frame that follows it still runs.

For callers, the visible differences are confined to failing runs: assertion failures replace null references, and the texts from Settle and Click grow while keeping their opening words. Tests elsewhere poll ChipAt inside a wait, so its check runs every frame there; it costs one more slot lookup and the building of a few message strings, which I consider negligible.

If these checks get tests of their own, they should pin that ChipAt and Drag with an absent position fail with that position in the message, that Settle without a board says there is none, and that an unknown button name brings back the list of active ones. One point to confirm is how GetSlot treats a position far outside its range. If it throws rather than returning null, that exception still surfaces as it does today, and the slot check covers only the null result.

@@ -46,19 +46,30 @@
 		Application.persistentDataPath = saveFolder;
 		// A new process makes the game's storage and server client anew, and with them the save folder and account they keep
 		// (the client asks for the save and the server's test mode again).
-		typeof(GlobalStorageController).GetField("_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-		typeof(GameServer).GetField("_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+		StaticField(typeof(GlobalStorageController), "_instance").SetValue(null, null);
+		StaticField(typeof(GameServer), "_instance").SetValue(null, null);
 		// The hammer's cool-down runs on the process's clock, which a new launch here starts anew.
-		typeof(Core.InputModule.Handlers.HammerBoosterHandlerVisitor).GetField("_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+		StaticField(typeof(Core.InputModule.Handlers.HammerBoosterHandlerVisitor), "_instance").SetValue(null, null);
 		// A new process reads the language and its texts from the save folder's PlayerPrefs.
-		typeof(Language).GetField("s_Current", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
-		((System.Collections.IDictionary)typeof(Language).GetField("s_Sheets", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Clear();
+		StaticField(typeof(Language), "s_Current").SetValue(null, null);
+		((System.Collections.IDictionary)StaticField(typeof(Language), "s_Sheets").GetValue(null)).Clear();
 		// A new process opens the journal on its quests tab, and plays the main levels.
 		UIQuestJournalWindow.lastTab = UIQuestJournalWindow.Tabs.Quest;
 		LevelLoadController.Match3Type = Match3Type.Default;
 		LevelLoadController.LevelKey = string.Empty;
 		Scenes.Register();
 		Player.Launch();
+	}
+
+	/// <summary>
+	/// The non-public static field of a type that a launch starts anew; fails, naming both, when the
+	/// type has no such field.
+	/// </summary>
+	private static System.Reflection.FieldInfo StaticField(Type type, string name)
+	{
+		System.Reflection.FieldInfo field = type.GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+		Assert.True(field != null, "a launch cannot start " + type.Name + " anew, it has no non-public static field " + name);
+		return field;
 	}
 
 	/// <summary>Launches and plays through the start screen until the zoo is ready.</summary>
@@ -105,14 +116,36 @@
 		Assert.True(Player.RunUntil(Window("LevelComplete").IsWindowCompletelyOpen, 900), "the level was not completed: " + string.Join("\n", Errors));
 	}
 
+	/// <summary>Fails when there is no board, naming what the test wanted to do on it.</summary>
+	private static void RequireBoard(string action)
+	{
+		Assert.True(FieldAssistant.main != null, "cannot " + action + ", there is no board: " + string.Join("\n", Errors));
+	}
+
+	/// <summary>Fails when there is no board or it has no slot at that position, naming the position.</summary>
+	private static void RequireSlot(int x, int y, string action)
+	{
+		string what = action + " at (" + x + ", " + y + ")";
+		RequireBoard(what);
+		Assert.True(FieldAssistant.main.GetSlot(x, y) != null, "cannot " + what + ", the board has no such slot");
+	}
+
+	/// <summary>The chip in a slot of the board, which may be empty; fails when the board has no such slot.</summary>
 	public static Chip ChipAt(int x, int y)
 	{
+		RequireSlot(x, y, "look for a chip");
 		return FieldAssistant.main.GetSlot(x, y).GetChip();
 	}
 
-	/// <summary>Drags from the centre of one slot of the board to another, as the host's drag does.</summary>
+	/// <summary>
+	/// Drags from the centre of one slot of the board to another, as the host's drag does; fails when
+	/// the board lacks either slot.
+	/// </summary>
 	public static void Drag(int x1, int y1, int x2, int y2)
 	{
+		// Both ends are checked before the mouse goes down, so that a wrong one leaves no button held.
+		RequireSlot(x1, y1, "start a drag");
+		RequireSlot(x2, y2, "end a drag");
 		Vector3 from = FieldCamera.WorldToScreenPoint(FieldAssistant.main.GetSlot(x1, y1).transform.position);
 		Vector3 to = FieldCamera.WorldToScreenPoint(FieldAssistant.main.GetSlot(x2, y2).transform.position);
 		Input.SetMouse(from, true);
@@ -126,10 +159,25 @@
 		Player.Frame();
 	}
 
-	/// <summary>Runs until every slot holds a chip and nothing moves, falls or is cleared on the board.</summary>
+	/// <summary>
+	/// Runs until every slot holds a chip and nothing moves, falls or is cleared on the board; fails
+	/// when there is no board, or when it goes away before that.
+	/// </summary>
 	public static void Settle()
 	{
-		Assert.True(Player.RunUntil(() => SessionAssistant.main.CanIFinish() && FieldAssistant.main.allSlots.All(s => s.GetChip()), 600), "the board did not settle");
+		bool settled = Player.RunUntil(() =>
+		{
+			RequireBoard("settle");
+			return SessionAssistant.main.CanIFinish() && FieldAssistant.main.allSlots.All(s => s.GetChip());
+		}, 600);
+		int empty = 0;
+		if (!settled)
+		{
+			// The last frame may have taken the board away.
+			RequireBoard("settle");
+			empty = FieldAssistant.main.allSlots.Count(s => !s.GetChip());
+		}
+		Assert.True(settled, "the board did not settle, slots without a chip: " + empty + "\n" + string.Join("\n", Errors));
 	}
 
 	public static bool IsActive(string name)
@@ -140,7 +188,10 @@
 	/// <summary>Taps the active button of that name (or path end, as the host's click) and runs a frame.</summary>
 	public static void Click(string name)
 	{
-		Assert.True(HostInput.Click(name), "no active button named " + name);
+		bool clicked = HostInput.Click(name);
+		// The buttons there are tell a wrong name from a window that is not open.
+		string active = clicked ? string.Empty : string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name).Distinct());
+		Assert.True(clicked, "no active button named " + name + ", the active ones are: " + active);
 		Player.Frame();
 	}
 }
